A controller routed by area, by alias, or by alias and action cannot declare its access scope and usage type on the route attribute. Only the form that takes a complete handwritten template accepts them, and that form leaves the area path unset. The area/alias form that takes an access level always has an empty description, and the area-only and explicit-action forms accept no level at all. Every route form should accept a level with a description, or level, description, scope and usage type together, while recording the area path. Existing declarations must keep their templates, values and errors.

The route attribute does two jobs at once: it builds a template from parts, and it records metadata about the controller. Today the two are tied together unevenly. The constructor that takes an area and a description records just those two values. The one that takes an area, an alias and a level adds the level. The scope and the usage type are assigned in a single constructor, the one that passes its template argument straight to the base class.

This leaves a controller author with an awkward choice. An area-routed controller that needs a scope has to write its template by hand and use the full-argument form. That form never assigns AreaPath, so the property stays null even when the handwritten template plainly begins with an area segment. The author gains the scope and loses the area, and anything that reads AreaPath probably treats the controller as having none.

A smaller gap of the same kind sits in the area, alias and level form. It delegates with an empty string for the description and offers no parameter to say otherwise. Someone who wants both a level and a description on an aliased controller has no direct way to write that. I see these as one problem: the metadata a controller may declare depends on which route form it happens to use.

The first alternative I consider is settable properties used as named arguments, the way Order can be set. It does not work here. AccessLevel, AccessScope and UsingType are nullable enums, and C# does not allow a nullable type as an attribute argument. Making them non-nullable would erase the difference between unset and set. That difference matters: the HTTP context extension falls back to Public with a null-coalescing expression on AccessLevel, which needs the null.

Optional constructor parameters run into the same wall. A parameter of type ApiAccessScope? is not a valid attribute parameter, and a plain enum default would turn "not given" into a real value. So overloads are the honest shape. Each route form gets one overload with a level and a description, and one with level, description, scope and usage type. The order follows the existing full-argument form, with the route parts in front.

Adding that many overloads with a separate body each would multiply the assignments, and a forgotten one is exactly how AreaPath comes to be missing. I therefore want one private constructor that receives a finished template, the area path, the description and three nullable values, and does all the recording for the forms that delegate to it. Nullable parameters are fine there, because that constructor is only reached through an initializer and never from an attribute declaration.

Template building moves into small private static helpers, since an initializer can call static methods but not instance ones. One helper builds the area template, one joins area, alias and an optional action, and one builds the alias template with the [Action] token and applies the alias check. The joining rules stay as they are: slashes are trimmed from the area and the alias, and a non-empty action is appended as given.

The alias check deserves care because of when it runs. Today the base initializer trims the alias before the body looks at it, so a null alias fails in Trim with a NullReferenceException, while "" or "/" reaches the check and gets the ArgumentNullException with its message. I keep that sequence by building the template first and checking afterwards. Tidying the order would change which exception a null produces, and that is not what is asked for.

The explicit-action form has no alias check at present, and I leave it that way. Its new overloads share its joining helper and so behave the same, including for an empty action. Giving the new overloads a stricter rule than their older sibling would make adding a level to a declaration change whether it is accepted, which would be a surprise in a change about metadata.

Take an area controller with the area "/admin/" that needs a level, a description, a scope and a usage type. Under the present lines the only route is to pass "admin/[Controller]/[Action]" as the template, which yields that template and a null AreaPath. With the new area overload the author passes "/admin/" directly. The template comes out as the same "admin/[Controller]/[Action]", AreaPath holds "/admin/" untrimmed, and all three enum values are set.

For an existing declaration the result must not move. The content controller in the developer project passes "/", "[Controller]", an empty action and a named description. Trimming "/" gives an empty area, so the template is "/[Controller]" both before and after, with AreaPath "/" and the three enum values null. The leading slash looks untidy, but removing it would alter what that controller hands to the framework, so I keep it.

Overload resolution is the main risk when adding constructors. The third argument separates the alias overloads from the explicit-action ones: a level in one case, a string in the other, and no string converts to an enum. The content controller call still binds to the four-string form, because the action overload with a level cannot be satisfied without its level argument. The private constructor has six parameters, as does the full alias overload, but their third parameters are a string and a level respectively, so the initializers stay unambiguous too.

The comments need to follow. The remark on UsingType says that only the five-argument constructor sets it, which stops being true, so it should describe the overloads that take both values. The AreaPath summary should say that the value is kept as passed and is null when no area argument is given, since that is now the practical reason to prefer an area overload over a handwritten template. A short class remark about nullable enums explains why these are overloads and not named arguments.

Tests should construct the attribute through each form and compare Template, AreaPath, Description and the three nullable values. The most useful cases are the "/admin/" area with everything set, an aliased controller with a level and description where scope and usage type remain null, and the empty action through both the old and the new overloads. They should also pin the alias "/" raising ArgumentNullException in the old alias form and in the new ones. The old three-argument level form should still report an empty description.

@@ -2,7 +2,8 @@
  * Routing attributes for controllers. ControllerRouteAttribute derives from ASP.NET Core's
  * RouteAttribute and builds its template from an optional area path, an optional controller alias
  * and the [Controller]/[Action] tokens. It also records the description, the area path and, where
- * given, the access level, access scope and usage type that IControllerRoute exposes.
+ * given, the access level, access scope and usage type that IControllerRoute exposes. Every form
+ * built from those parts takes an access level alone, or a level, scope and usage type together.
  * ControllerApiAccessLevelAttribute is a ControllerAttribute that only sets a controller's access
  * level, which defaults to Public.
  */
@@ -14,6 +15,9 @@
     /// <summary>
     /// 控制器路由属性
     /// </summary>
+    /// <remarks>
+    /// 特性的命名参数不支持可空枚举，因此访问级别、访问范围与使用类型由构造函数重载给出，未给出时保持null。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class ControllerRouteAttribute : RouteAttribute, IControllerRoute
     {
@@ -35,12 +39,26 @@
         /// <param name="areaPath">区域控制器</param>
         /// <param name="description">描述</param>
         public ControllerRouteAttribute(string areaPath, string description)
-             : base(areaPath.Trim('/') + "/[Controller]/[Action]")
+             : this(AreaTemplate(areaPath), areaPath, description, null, null, null)
         {
             // Slashes are trimmed only in the template: areaPath "/admin/" gives
             // "admin/[Controller]/[Action]", while AreaPath keeps "/admin/".
-            this.AreaPath = areaPath;
-            this.Description = description;
+        }
+
+        /// <summary>
+        /// 构造（区域路由：访问级别与描述）
+        /// </summary>
+        public ControllerRouteAttribute(string areaPath, ApiAccessLevel accessLevel, string description = "")
+             : this(AreaTemplate(areaPath), areaPath, description, accessLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造（区域路由：访问级别、描述、访问范围与使用类型）
+        /// </summary>
+        public ControllerRouteAttribute(string areaPath, ApiAccessLevel accessLevel, string description, ApiAccessScope accessScope, ApiUsingType usingType)
+             : this(AreaTemplate(areaPath), areaPath, description, accessLevel, accessScope, usingType)
+        {
         }
 
         /// <summary>
@@ -50,15 +68,10 @@
         /// <param name="controllerAlias">控制器别名路径</param>
         /// <param name="description">描述</param>
         public ControllerRouteAttribute(string areaPath, string controllerAlias, string description)
-             : base(areaPath.Trim('/') + "/" + controllerAlias.Trim('/') + "/[Action]")
-        {
-            // An empty alias, or one made only of slashes such as "/", is rejected here with
-            // ArgumentNullException.
-            if (string.IsNullOrEmpty(controllerAlias) || (string.IsNullOrEmpty(controllerAlias.Trim('/'))))
-                throw new ArgumentNullException("controllerAlias", "ControllerRoute参数controllerAlias不允许为空或为/字符");
-
-            this.AreaPath = areaPath;
-            this.Description = description;
+             : this(AliasTemplate(areaPath, controllerAlias), areaPath, description, null, null, null)
+        {
+            // An empty alias, or one made only of slashes such as "/", is rejected by
+            // AliasTemplate with ArgumentNullException.
         }
 
         /// <summary>
@@ -69,12 +82,26 @@
         /// <param name="action">方法名</param>
         /// <param name="description">描述</param>
         public ControllerRouteAttribute(string areaPath, string controllerAlias, string action, string description)
-             : base(areaPath.Trim('/') + "/" + controllerAlias.Trim('/') + (string.IsNullOrEmpty(action) ? "" : ("/" + action)))
+             : this(ActionTemplate(areaPath, controllerAlias, action), areaPath, description, null, null, null)
         {
             // An empty action leaves the template as area/alias, so "api", "user", "" gives
             // "api/user". A non-empty action is appended as given, without trimming.
-            this.AreaPath = areaPath;
-            this.Description = description;
+        }
+
+        /// <summary>
+        /// 构造（区域、别名与方法名路由：访问级别与描述）
+        /// </summary>
+        public ControllerRouteAttribute(string areaPath, string controllerAlias, string action, ApiAccessLevel accessLevel, string description = "")
+             : this(ActionTemplate(areaPath, controllerAlias, action), areaPath, description, accessLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造（区域、别名与方法名路由：访问级别、描述、访问范围与使用类型）
+        /// </summary>
+        public ControllerRouteAttribute(string areaPath, string controllerAlias, string action, ApiAccessLevel accessLevel, string description, ApiAccessScope accessScope, ApiUsingType usingType)
+             : this(ActionTemplate(areaPath, controllerAlias, action), areaPath, description, accessLevel, accessScope, usingType)
+        {
         }
 
         /// <summary>
@@ -84,11 +111,26 @@
         /// <param name="controllerAlias">控制器别名路径</param>
         /// <param name="accessLevel">访问级别（控制器未设置ControllerApiAccessLevel时采用）</param>
         public ControllerRouteAttribute(string areaPath, string controllerAlias, ApiAccessLevel accessLevel)
-             : this(areaPath, controllerAlias, "")
-        {
-            // Delegates to the area/alias/description constructor with an empty description, so
-            // the same alias check applies.
-            this.AccessLevel = accessLevel;
+             : this(areaPath, controllerAlias, accessLevel, "")
+        {
+            // Delegates to the overload below with an empty description, so the same alias check
+            // applies.
+        }
+
+        /// <summary>
+        /// 构造（区域与别名路由：访问级别与描述）
+        /// </summary>
+        public ControllerRouteAttribute(string areaPath, string controllerAlias, ApiAccessLevel accessLevel, string description)
+             : this(AliasTemplate(areaPath, controllerAlias), areaPath, description, accessLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造（区域与别名路由：访问级别、描述、访问范围与使用类型）
+        /// </summary>
+        public ControllerRouteAttribute(string areaPath, string controllerAlias, ApiAccessLevel accessLevel, string description, ApiAccessScope accessScope, ApiUsingType usingType)
+             : this(AliasTemplate(areaPath, controllerAlias), areaPath, description, accessLevel, accessScope, usingType)
+        {
         }
 
         /// <summary>
@@ -104,31 +146,65 @@
         }
 
         /// <summary>
+        /// 构造（[Controller]/[Action]：访问级别、描述、访问范围与使用类型）
+        /// </summary>
+        public ControllerRouteAttribute(ApiAccessLevel accessLevel, string description, ApiAccessScope accessScope, ApiUsingType usingType)
+             : this(accessLevel, description, accessScope, usingType, "[Controller]/[Action]")
+        {
+        }
+
+        /// <summary>
         /// 构造（Admin插件011：访问级别、描述、访问范围、使用类型与路由模板）
         /// </summary>
         public ControllerRouteAttribute(ApiAccessLevel accessLevel, string description, ApiAccessScope accessScope, ApiUsingType usingType, string template)
-             : base(template)
+             : this(template, null, description, accessLevel, accessScope, usingType)
         {
             // The template reaches RouteAttribute unchanged, without the area or token handling of
             // the other constructors.
+        }
+
+        // Records everything for the constructors that delegate here; null means "not given".
+        private ControllerRouteAttribute(string template, string areaPath, string description, ApiAccessLevel? accessLevel, ApiAccessScope? accessScope, ApiUsingType? usingType)
+             : base(template)
+        {
+            this.AreaPath = areaPath;
             this.Description = description;
             this.AccessLevel = accessLevel;
             this.AccessScope = accessScope;
             this.UsingType = usingType;
         }
 
+        private static string AreaTemplate(string areaPath)
+        {
+            return areaPath.Trim('/') + "/[Controller]/[Action]";
+        }
+
+        private static string ActionTemplate(string areaPath, string controllerAlias, string action)
+        {
+            return areaPath.Trim('/') + "/" + controllerAlias.Trim('/') + (string.IsNullOrEmpty(action) ? "" : ("/" + action));
+        }
+
+        private static string AliasTemplate(string areaPath, string controllerAlias)
+        {
+            var template = ActionTemplate(areaPath, controllerAlias, "[Action]");
+            if (string.IsNullOrEmpty(controllerAlias.Trim('/')))
+                throw new ArgumentNullException("controllerAlias", "ControllerRoute参数controllerAlias不允许为空或为/字符");
+
+            return template;
+        }
+
         /// <summary>
         /// 访问范围、使用类型（未设置为null；控制器未设置ControllerApiAccessScope、ControllerApiUsingType时采用）
         /// </summary>
         public ApiAccessScope? AccessScope { get; }
         /// <summary>
-        /// UsingType, like AccessScope, is set only by the five-argument constructor and is null
-        /// otherwise.
+        /// UsingType, like AccessScope, is set only by the constructors that take both values and
+        /// is null otherwise.
         /// </summary>
         public ApiUsingType? UsingType { get; }
 
         /// <summary>
-        /// 区域控制器名称
+        /// 区域控制器路径（按传入值原样保留；构造时未给出区域则为null）
         /// </summary>
         public string AreaPath { get; }
 
